The next-level text for Adaptive Armor does not describe the next level. It prints the bonuses already in effect, so a player with one point who weighs a second sees the rank-one numbers beside the rank-two perk. The light armor line also gives one figure for both dodge and evade, although the two differ at every rank. The preview should show the real bonuses of the following rank, with dodge and evade as separate figures. Reading it must not alter the bonuses in effect. At the top rank it should keep showing the current values.

GetMenuText_NextLevel builds its armor lines from LIGHT_dodgeBoost, MEDIUM_dmgBoost, MEDIUM_dmgReduction, HEAVY_dmgReduction and HEAVY_hpBoost. Those are the live fields, the ones SetLeveledStats fills for the rank it is given and UpdatePassive then pushes to the component. Nothing in the method looks at the rank above, so unless something else moves the fields first, the preview repeats what the player already owns.

The closing lines of the same method show what it is meant to do. When PointsInvested() is 1 it adds the rank-two perk, and when it is 2 it adds the rank-three perk. So the perk text already treats the invested points as the rank held and speaks about the one after it, while the numbers above it speak about the rank held. One text describes two different ranks.

Take a character with one point. The fields hold the values of the shared case for 0 and 1, so today the text says 5% dodge & evade, +5% dmg or -5% dmg taken, and -3% dmg taken with +10% health. The rank-two perk follows directly. What the second point really buys is 7 dodge, 5 evade, 8% both ways for medium armor, and 5% reduction with 13% health for heavy armor. None of that appears.

The light armor line has a fault of its own. It prints LIGHT_dodgeBoost once and labels it as dodge & evade, yet the ranks set the two apart: 5 and 3, then 7 and 5, then 10 and 7. Evade is therefore overstated at every rank, even if the fields happen to hold the right rank. Looking up the next rank alone would leave that in place, so LIGHT_evadeChance needs its own figure in the text.

The root cause is that the numbers of a rank exist only inside the switch in SetLeveledStats, where choosing a rank and applying it are the same act. There is no way to ask what rank two gives without overwriting the fields. I want to separate the question from the act: a small private struct, ArmorTier, that carries the six bonuses that vary by rank, and a private method, TierFor, that returns one for a point count.

The tempting shortcut is to call SetLeveledStats with one more point inside the preview, build the text, and call it again with the real count. I don't want that. SetLeveledStats ends in UpdatePassive, which writes to the component on the owner, so drawing a tooltip would briefly hand out the next rank's bonuses and then take them back. A method that returns menu text should leave the combat state alone.

Another option is to write the next rank's numbers into the preview directly, in branches on PointsInvested(). That gives a correct text today, but it sets up a second copy of the balance values, and the next tuning pass would have to find both. With TierFor, the stats that get applied and the stats that get previewed come out of the same switch and cannot drift apart.

The switch has one behavior I need to preserve: a count it does not know changes nothing, and UpdatePassive still runs. So TierFor begins by copying the live fields into the struct and lets the matching case overwrite them. SetLeveledStats can then assign all six values back unconditionally. For an unknown count that writes each field with the value it already had, and the UpdatePassive call follows as before.

The same choice settles the top rank. With three points the preview asks TierFor for 4, no case matches, and the values in effect come back. That is the sensible thing to show when there is nothing further to buy, and it matches the numbers the method prints now. I don't need a constant for the highest rank, nor a separate branch in the text for it.

Under the new lines, the character with one point gets TierFor(2), and the text reads 7% dodge & 5% evade, +8% dmg or -8% dmg taken, then -5% dmg taken & +13% health, followed by the rank-two perk. The fields still hold 5, 3 and the rest of the first rank afterwards. With no points the preview asks for rank one, which shares its numbers with rank zero, so only the light line changes, from 5% dodge & evade to 5% dodge & 3% evade.

Some menu code may already work around this by calling SetLeveledStats with the following rank before it asks for the preview; that still has to be checked. It does no harm here. The lookup starts from PointsInvested() and not from the fields, so the fields being one rank ahead does not push the preview two ranks ahead. In that situation the numbers stay as they are and only the evade figure is new.

The surface other code relies on does not move. SetLeveledStats and GetMenuText_NextLevel keep their signatures, and both the struct and the lookup are private. The class is picked up by type in the engineer tree, and the passive component keeps a public reference back to it; neither depends on how the rank values are stored. I reuse the existing field names inside the struct, so a bonus is called the same thing wherever it appears.

Two comments stop being accurate and have to follow. The header says the menu-text methods format the live fields, which will hold only for the current-rank text. The note above the initial values says they survive when a count matches none of the cases of SetLeveledStats, and those cases now belong to TierFor. The remark that ranks 0 and 1 share values stays beside the switch, reworded for counts that match no rank.

Tests should pin the preview at 0, 1, 2 and 3 points, checking both light figures each time. At 2 points it should give 10 and 7, 10% both ways, and 7% with 15%. A further check should read the preview and then confirm that the component on the owner still carries the current rank's values. Last, SetLeveledStats with 1, 2 and 3 should yield the same field values as today, and a following call with 4 should leave them untouched.

@@ -2,8 +2,9 @@
  * Passive armor ability that keeps per-rank bonuses for light, medium and heavy armor and copies
  * them onto a PASSIVE_AdaptiveArmor component on the owner's game object. Init calls
  * SetLeveledStats with the invested points, which overwrites the tier fields and then calls
- * UpdatePassive to push them to the component. The menu-text methods format these same fields as
- * percentages. The owner must be set before Init runs; otherwise UpdatePassive logs an error and
+ * UpdatePassive to push them to the component. The current-rank menu text formats these same
+ * fields as percentages; the next-level text formats the values of the rank above the invested
+ * points. The owner must be set before Init runs; otherwise UpdatePassive logs an error and
  * copies nothing.
  */
 using UnityEngine;
@@ -14,8 +15,23 @@
 	private PASSIVE_AdaptiveArmor _passiveEffect;
 
 	/// <summary>
+	/// The bonuses that change with rank, held apart from the live fields so that a rank can be
+	/// described without being applied.
+	/// </summary>
+	private struct ArmorTier {
+		public int LIGHT_dodgeBoost;
+		public int LIGHT_evadeChance;
+
+		public float MEDIUM_dmgBoost;
+		public float MEDIUM_dmgReduction;
+
+		public float HEAVY_dmgReduction;
+		public float HEAVY_hpBoost;
+	}
+
+	/// <summary>
 	/// These initial values stay in effect only when SetLeveledStats gets a point count that
-	/// matches none of its cases.
+	/// matches no rank in TierFor.
 	/// </summary>
 	private int LIGHT_dodgeBoost = 15;
 	private int LIGHT_evadeChance = 15;
@@ -49,44 +65,71 @@
 
 	public override void SetLeveledStats(int points){
 
-		// Ranks 0 and 1 share values. Any other count above 3 or below 0 keeps the previous
-		// values, but UpdatePassive still runs.
+		ArmorTier tier = TierFor (points);
+
+		LIGHT_dodgeBoost = tier.LIGHT_dodgeBoost;
+		LIGHT_evadeChance = tier.LIGHT_evadeChance;
+
+		MEDIUM_dmgBoost = tier.MEDIUM_dmgBoost;
+		MEDIUM_dmgReduction = tier.MEDIUM_dmgReduction;
+
+		HEAVY_dmgReduction = tier.HEAVY_dmgReduction;
+		HEAVY_hpBoost = tier.HEAVY_hpBoost;
+
+		UpdatePassive ();
+	}
+
+	/// <summary>
+	/// Returns the bonuses of the given rank without touching the live fields or the component.
+	/// </summary>
+	private ArmorTier TierFor(int points){
+
+		// Start from the values in effect, so a count that matches no rank keeps them.
+		ArmorTier tier = new ArmorTier();
+		tier.LIGHT_dodgeBoost = LIGHT_dodgeBoost;
+		tier.LIGHT_evadeChance = LIGHT_evadeChance;
+		tier.MEDIUM_dmgBoost = MEDIUM_dmgBoost;
+		tier.MEDIUM_dmgReduction = MEDIUM_dmgReduction;
+		tier.HEAVY_dmgReduction = HEAVY_dmgReduction;
+		tier.HEAVY_hpBoost = HEAVY_hpBoost;
+
+		// Ranks 0 and 1 share values. Any count above 3 or below 0 matches no rank.
 		switch (points) {
 		//Zero / One points
 		case 0:
 		case 1:
-			LIGHT_dodgeBoost = 5;
-			LIGHT_evadeChance = 3;
-
-			MEDIUM_dmgBoost = 0.05f;
-			MEDIUM_dmgReduction = 0.05f;
-
-			HEAVY_dmgReduction = 0.03f;
-			HEAVY_hpBoost = 0.10f;
+			tier.LIGHT_dodgeBoost = 5;
+			tier.LIGHT_evadeChance = 3;
+
+			tier.MEDIUM_dmgBoost = 0.05f;
+			tier.MEDIUM_dmgReduction = 0.05f;
+
+			tier.HEAVY_dmgReduction = 0.03f;
+			tier.HEAVY_hpBoost = 0.10f;
 			break;
 		case 2:
-			LIGHT_dodgeBoost = 7;
-			LIGHT_evadeChance = 5;
-			
-			MEDIUM_dmgBoost = 0.08f;
-			MEDIUM_dmgReduction = 0.08f;
-			
-			HEAVY_dmgReduction = 0.05f;
-			HEAVY_hpBoost = 0.13f;
+			tier.LIGHT_dodgeBoost = 7;
+			tier.LIGHT_evadeChance = 5;
+			
+			tier.MEDIUM_dmgBoost = 0.08f;
+			tier.MEDIUM_dmgReduction = 0.08f;
+			
+			tier.HEAVY_dmgReduction = 0.05f;
+			tier.HEAVY_hpBoost = 0.13f;
 			break;
 		case 3:
-			LIGHT_dodgeBoost = 10;
-			LIGHT_evadeChance = 7;
-			
-			MEDIUM_dmgBoost = 0.10f;
-			MEDIUM_dmgReduction = 0.10f;
-			
-			HEAVY_dmgReduction = 0.07f;
-			HEAVY_hpBoost = 0.15f;
+			tier.LIGHT_dodgeBoost = 10;
+			tier.LIGHT_evadeChance = 7;
+			
+			tier.MEDIUM_dmgBoost = 0.10f;
+			tier.MEDIUM_dmgReduction = 0.10f;
+			
+			tier.HEAVY_dmgReduction = 0.07f;
+			tier.HEAVY_hpBoost = 0.15f;
 			break;
 		}
 
-		UpdatePassive ();
+		return tier;
 	}
 
 	public override void UpdatePassive(){
@@ -157,10 +200,14 @@
 		string menuText = "";
 
 		//Preview text
-		menuText += lightArmorText + lC + LIGHT_dodgeBoost + "%" + lCe + " dodge & evade.";
-		menuText += mediumArmorText + lC + "+" + Mathf.Round(MEDIUM_dmgBoost*100) + "%" + lCe + " dmg or ";
-		menuText += lC + "-" + Mathf.Round(MEDIUM_dmgReduction*100) + "% " + lCe + " dmg taken.";
-		menuText += heavyArmorText + lC + "-" + Mathf.Round(HEAVY_dmgReduction*100) + "%" + lCe + " dmg taken & " + lC + "+" + Mathf.Round(HEAVY_hpBoost*100) + "%" + lCe + " health.";
+		// The live fields describe the rank in effect, so the following rank is looked up instead.
+		// Past the top rank the lookup matches nothing and the current values are shown.
+		ArmorTier next = TierFor (PointsInvested() + 1);
+
+		menuText += lightArmorText + lC + next.LIGHT_dodgeBoost + "%" + lCe + " dodge & " + lC + next.LIGHT_evadeChance + "%" + lCe + " evade.";
+		menuText += mediumArmorText + lC + "+" + Mathf.Round(next.MEDIUM_dmgBoost*100) + "%" + lCe + " dmg or ";
+		menuText += lC + "-" + Mathf.Round(next.MEDIUM_dmgReduction*100) + "% " + lCe + " dmg taken.";
+		menuText += heavyArmorText + lC + "-" + Mathf.Round(next.HEAVY_dmgReduction*100) + "%" + lCe + " dmg taken & " + lC + "+" + Mathf.Round(next.HEAVY_hpBoost*100) + "%" + lCe + " health.";
 
 		if (PointsInvested() == 1) menuText += "\n" + _rankTwoText + lC + "If critically hit, heal 25% of damage on your turn." + lCe;
 		if (PointsInvested() == 2) menuText += "\n" + _rankThreeText + lC + "Your armor adapts to also block elemental damage." + lCe;
